A speaker that is still being dragged when its music ends starts the next round at once, so a player who keeps hold of it gets music and blasts with no pause. Designers need a way to balance this. Please add an optional rest after each round, set per weapon level, during which dragging starts nothing and the speaker visibly sinks. If it is still held when the rest is over, it should play again. Blasts from one round must not carry over a rest into the next. Resting should not delay destruction, and without a configured rest nothing changes.

The only thing that stops a new round today is the music itself. Update calls startMusic whenever dragger.isBeingDragged is true and isPlayingMusic is false, and stopMusic clears isPlayingMusic as its first step. Between those two there is no pause of any kind, so a speaker that is held when the music ends is eligible again on the very next Update.

Take a round that ends at 9 seconds with the player still dragging. stopMusic clears the flag, silences the emitters and stops the repeater, and the next Update finds a drag and no music, so it starts another round about one frame later. The quiet moment the player is meant to notice is effectively absent, and a held speaker can go on like this for as long as the finger stays down.

There is a second consequence that matters for the design. The blast loop tests isPlayingMusic only after its WaitForSeconds has elapsed. If that interval is 0.5 seconds and the loop is 0.2 seconds into a wait when the music stops, it wakes 0.3 seconds later. If a new round has begun by then, the flag is true again and the old loop simply carries on beside the new one, which means two sets of blasts. The dance loop has the same shape, with two waits of danceTime per cycle.

So a rest that is merely a timer is not enough. With a rest of 0.1 seconds, the old blast loop in that example would still sleep through the whole pause and wake into the next round. The rest has to last until the finished round's loops have really gone, and only then count as over.

For the setting I want an array, restTimes, because the blast interval is already chosen through weaponLevelInInt and a designer will probably want upgraded speakers to recover faster. Its default is zero for two levels, and zero means stopMusic never starts a rest at all. Existing speakers therefore keep their current timing unless someone fills in a value.

The array needs care that the blast interval does not get. A prefab may already be set up with more levels than my two default entries, and indexing straight into restTimes would then throw inside stopMusic, after a round that used to end cleanly. getRestTime uses the last entry for any level past the end and treats an empty array as no rest, so an untouched prefab with more levels still gets zero.

I considered keeping isPlayingMusic true during the rest, since Update already respects it. That would be wrong for everything else that reads the flag: the blast and dance loops would keep running through the silence, and the header says destruction waits for the music, so it would wait for the rest as well. A separate isResting flag, tested only in Update, keeps the meaning of the existing one intact.

To know when the old loops are finished, I count them. Each of the two loops adds one to runningLoops on entry and takes one away after its while ends. StartCoroutine runs a coroutine up to its first yield immediately, so the count is right as soon as a round starts. Stopping the loops by force would be shorter, but it could cut the dance off halfway through a cycle and leave the speaker taller than it began.

The player also needs a reason why the drag does nothing. The dance already animates height through GHTool.ScaleTo, so I reuse that: once the loops have finished, the speaker sinks to restHeight of its standing height, 0.8 by default, and rises again just before the rest ends. The dance records standingScale when it starts, and the rest restores exactly that value, so repeated rests do not slowly shrink the speaker.

With a rest of 3 seconds and loops that take 0.5 seconds to run out, the numbers work as follows. The sink takes 0.3 seconds, the limit set by restMoveTime, and the wait that covers it is 3 minus 0.5 minus 0.3, which is 2.2 seconds. The rise takes another 0.3, so the speaker becomes available at about 3 seconds after the music stopped. Under the present code the same held speaker starts again about a frame after the stop.

A very short rest is the awkward case. For 0.4 seconds, each movement is limited to half the rest, 0.2 seconds, and with the same 0.5 second tail the total comes to about 0.9 seconds. I accept that the configured value is a minimum, because the alternative is letting an old blast loop leak into the next round. The comment on the field says so, which matters to whoever tunes it.

A drag held through the whole rest starts a new round when it ends, because Update still looks at the drag state and not at the moment a drag begins. Requiring a fresh drag would be a different control rule, and I see no need to impose it. Destruction during a rest needs no new code as long as the rest leaves isPlayingMusic false, and I state that in the header comment so nobody later folds the two flags together.

With no rest configured I deliberately leave the restart exactly as it is, including the chance of a loop carrying over. Changing that would alter the damage of speakers already balanced around it, and it deserves its own decision. One thing remains to be checked: if levelling up rescales the weapon, restoring standingScale during a rest could undo it, though the dance already holds on to its starting scale in the same way.

The existing weapon test drags a speaker once and expects the boss to be hurt; a default speaker should still satisfy it, since isResting starts false. New tests should hold the drag past the end of a round with a 3 second rest and check that nothing restarts early, that play resumes afterwards, and that the blast rate in the second round matches the first. Others should pin the return to the original height, the fallback for a level beyond the array, and an immediate restart with zero rest.

@@ -2,8 +2,9 @@
  * A placed speaker that, once dragged, loops a random music clip for a set time. While the music
  * plays, it repeatedly damages nearby boss body parts and pushes rigidbodies, bobs its height, and
  * keeps its child emitters running. isPlayingMusic is the shared state: startMusic sets it and
- * starts the coroutines, and every loop ends when stopMusicAfter clears it. Destruction waits
- * until the music has finished.
+ * starts the coroutines, and every loop ends when stopMusicAfter clears it. If restTimes asks for
+ * it, the speaker then rests, sunk and ignoring drags, before another round can start. Destruction
+ * waits until the music has finished, but not for a rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,21 @@
 	
 	public bool useVibrate = false;
 	
+	// Seconds of rest after each round, one entry per level; 0 means no rest. This is a minimum: a
+	// very short rest is stretched until the loops of the last round have ended.
+	public float[] restTimes = {0f, 0f};
+	// Height of a resting speaker, as a fraction of its standing height.
+	public float restHeight = 0.8f;
+	// Longest time the speaker takes to sink into a rest, and to rise out of it.
+	public float restMoveTime = 0.3f;
+	
 	protected bool isPlayingMusic = false;
+	protected bool isResting = false;
+	
+	// Number of blast and dance loops that have not ended yet.
+	protected int runningLoops = 0;
+	// Scale of the speaker when its current or last dance began.
+	protected Vector3 standingScale;
 	
 	public GameObject destroyPS;
 	// ------------------------- Unity functions -----------------
@@ -59,8 +74,9 @@
 		base.Update ();
 		
 		// Since the flag is cleared when music stops, dragging the speaker again later starts a
-		// new round.
-		if(dragger.isBeingDragged && !isPlayingMusic)
+		// new round. A resting speaker ignores the drag, but if it is still held when the rest
+		// ends, the next round starts then.
+		if(dragger.isBeingDragged && !isPlayingMusic && !isResting)
 		{
 			startMusic();
 		}
@@ -87,10 +103,17 @@
 		isPlayingMusic = false;
 		stopSoundEffectPS();
 		repeater.StopLoop();
+		
+		float restTime = getRestTime();
+		if(restTime > 0f)
+		{
+			StartCoroutine(restBetweenRounds(restTime));
+		}
 	}
 	
 	protected IEnumerator doExplosionsWhileMusicPlays()
 	{
+		runningLoops++;
 		while(isPlayingMusic)
 		{
 			DoExplosionWithDamage(explosionRadius, explosionForce, explosionUpwardMult, transform.position);
@@ -102,6 +125,7 @@
 			// for each level.
 			yield return new WaitForSeconds(timeBetweenExplosions[weaponLevelInInt]);
 		}
+		runningLoops--;
 	}
 	
 	public virtual void DoExplosionWithDamage(float iRadius, float iPower, float iUpwardMult, Vector3 iPosition)
@@ -134,7 +158,10 @@
 	
 	protected IEnumerator doSpeakerDance(float danceTime)
 	{
+		runningLoops++;
 		Vector3 newScale = transform.localScale;
+		// Kept so that a rest can bring the speaker back to exactly this scale.
+		standingScale = newScale;
 		// Height goes up and back down by 0.1 every danceTime seconds until the music stops,
 		// returning to its starting y after each cycle.
 		while(isPlayingMusic)
@@ -146,6 +173,46 @@
 			GHTool.ScaleTo(gameObject, newScale, danceTime);
 			yield return new WaitForSeconds(danceTime);
 		}
+		runningLoops--;
+	}
+	
+	// Rest time for the current level. Levels past the end of restTimes use its last entry, and an
+	// empty array means no rest.
+	protected float getRestTime()
+	{
+		if(restTimes.Length == 0)
+		{
+			return 0f;
+		}
+		return restTimes[Mathf.Min(weaponLevelInInt, restTimes.Length - 1)];
+	}
+	
+	protected IEnumerator restBetweenRounds(float restTime)
+	{
+		isResting = true;
+		float restEnd = Time.time + restTime;
+		
+		// The blast and dance loops notice the end of the music only after their current wait. If
+		// a new round began before that, they would carry on next to the new loops.
+		while(runningLoops > 0)
+		{
+			yield return null;
+		}
+		
+		float moveTime = Mathf.Min(restMoveTime, restTime * 0.5f);
+		Vector3 sunkScale = standingScale;
+		sunkScale.y *= restHeight;
+		
+		// Sink, and stay down until there is just enough time left to rise again.
+		GHTool.ScaleTo(gameObject, sunkScale, moveTime);
+		yield return new WaitForSeconds(Mathf.Max(moveTime, restEnd - Time.time - moveTime));
+		
+		GHTool.ScaleTo(gameObject, standingScale, moveTime);
+		yield return new WaitForSeconds(moveTime);
+		
+		// The next dance starts from the current scale, so leave no rounding behind.
+		transform.localScale = standingScale;
+		isResting = false;
 	}
 	
 	protected IEnumerator stopMusicAfter(float time)
